A field's Sum or Average is blanked out as NaN only when none of the items has a value for that field. A single value in a large, mostly empty group is enough for the result to look as trustworthy as one from a full group. We need to be able to say, per field, how many items must actually carry a value before a Sum or Average is given, with NaN returned below that number. Anything under one should be refused. Fields that don't set it, and all other aggregates, must behave as they do today.

The guard in `_aggregate` answers a yes-or-no question. For `Aggregate.Sum` and `Aggregate.Average` it walks the items, clears `allNull` at the first one whose property is non-null, and breaks. If nothing was found it returns `double.NaN`; otherwise the call goes on to `view.getAggregate`. So the code already accepts that a Sum or Average without data behind it should not be a number. It just draws the line at zero values and offers no way to draw it anywhere else.

That line is too low for sparse data. Take a group of ten items where one has 40 for the field and nine have null. Today the loop meets the 40, `allNull` becomes false, and the view computes the Average, which is probably 40 if the view skips nulls. Nothing in the result tells a chart that it rests on one item in ten. A group of ten filled items averaging 40 gives the same number.

The natural step is to turn the flag into a count with a threshold. I give the field a settable `_minimumValueCount`, held in `__minimumValueCount` and starting at 1, and have the guard ask whether at least that many items have a non-null value. With the threshold at 3, the group above yields one value, the loop runs out, and the Average is NaN. With 10, 20, 30 and a null, the third value reaches the threshold and the view computes the result exactly as it would have before.

I considered passing the threshold as an extra argument to `_aggregate`. The method is virtual and `_NullFieldInfo` overrides it with the present two parameters, so changing the signature would break that override, and every caller would have to know the threshold. How sparse a field may be is a trait of the field, so a property on it fits better. It also leaves the constructor alone, which matters because the subclasses chain to it with a name and a type.

I also thought about a share of the list, such as half of the items. That reads well for large groups but needs rounding rules and a separate answer for an empty list. A plain count extends what the guard does now: the existing rule is simply the count of one. The comment on the property says that it is a number of items and not a share, since that is the likeliest misreading.

The default has to reproduce current results exactly. With 1, the helper returns true at the first non-null property, the same point at which the old loop breaks, and returns false when there is none, which includes an empty list. The reads through `ReflectionExtends.GetProperty` happen in the same order and stop at the same item. With a higher threshold the loop stops as soon as enough values are found, so a well-filled group costs only a few more reads; a sparse one is read to the end, as an all-null one is today.

Zero and negative thresholds need a decision. Zero would have to mean that the guard is switched off, so an empty list would reach the view for a Sum or Average, which the present code deliberately prevents. I would rather not open that door by accident, so the setter throws `ArgumentOutOfRangeException` for anything below 1 and leaves the stored number as it was. That exception needs `using System;`, which I add above the existing collections import. A threshold larger than the list is allowed and simply gives NaN, because a short group cannot hold that many values.

Other aggregates stay outside the guard. A count of a sparse group is still a true count, and the task only concerns Sum and Average, so the condition on `aggregate` is unchanged. The comment above it does have to change, because it says that NaN appears only when no item has a value, and the summary at the top of the file should mention the adjustable guard too.

There are limits to where the setting reaches. `_NullFieldInfo` has its own `_aggregate`, so the threshold probably has no effect there. The binned fields are constructed from an option name and the source field's type, so they start at 1 whatever the source field holds. `_SortDefinition` calls `getAggregate` on a `CollectionView` directly, so a sort by aggregate never passes through this guard, today or afterwards. I leave all three alone, but whoever sets a higher threshold on a sorted chart should check how the blanked groups are ordered.

A test should pin the default first: an empty list and an all-null list give NaN for Sum and Average, and one value among nulls does not. Then, with the threshold at 3, two values among nulls give NaN while three give the view's own result, so the boundary is inclusive. A further aggregate on the two-value list should match what the view returns, and setting 0 should throw and leave the earlier threshold in force.

@@ -1,11 +1,13 @@
 /*
  * Base for the field kinds. It holds a name, a data type and a value list that each subclass
  * supplies, and declares abstract range, extraction, comparison and numeric conversion. It adds
- * value tracking, a guard for Sum and Average, and a cached comparer that wraps _compare.
+ * value tracking, a guard that withholds Sum and Average when too few items have a value (how
+ * many are needed can be set per field), and a cached comparer that wraps _compare.
  */
 using DataVisualization.core;
 using DataVisualization.core.collections;
 using DataVisualization.options;
+using System;
 using System.Collections.Generic;
 
 namespace DataVisualization.models
@@ -31,6 +33,8 @@
 
         private HashSet<MultiType> __hashSet = new HashSet<MultiType>();
 
+        private int __minimumValueCount = 1;
+
 		/// <summary>
 		/// Values go both to the hash set and to _values. containsValue consults only the set, so
 		/// it does not see values given to a subclass constructor.
@@ -50,28 +54,60 @@
 		public abstract double _minimum(params double[] value) ;
 
 		public abstract double _maximum(params double[] value) ;
+
+		/// <summary>
+		/// How many items must have a non-null value for this field before _aggregate gives a Sum
+		/// or an Average; with fewer it returns NaN. This is a number of items, not a share of the
+		/// list. The default of 1 rejects only a list without any value.
+		/// </summary>
+		public int _minimumValueCount
+		{
+			get
+			{
+				return __minimumValueCount;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "The minimum value count must be at least 1.");
+				}
+
+				__minimumValueCount = value;
+			}
+		}
+
+		private bool _hasEnoughValues(List<object> items)
+		{
+			int count = 0;
+
+			foreach (var item in items)
+			{
+				if (ReflectionExtends.GetProperty(item, _name) != null)
+				{
+					count++;
+
+					// The rest of the list cannot change the answer.
+					if (count >= __minimumValueCount)
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
 	
 		public virtual double _aggregate(List<object> items, Aggregate aggregate)
 		{
 			CollectionView view = new CollectionView(items);
 
-			// Sum and Average return NaN when no item has a non-null value for this field, which
-			// includes an empty list; other aggregates go straight to the view.
+			// Sum and Average return NaN when fewer than _minimumValueCount items have a non-null
+			// value for this field, which always includes an empty list; other aggregates go
+			// straight to the view.
 			if (aggregate == Aggregate.Sum || aggregate == Aggregate.Average) 
 			{
-				bool allNull = true;
-
-				foreach (var item in items) 
-				{
-					if (ReflectionExtends.GetProperty(item, _name) != null) 
-					{
-						allNull = false;
-
-						break;
-					}
-				}
-
-				if (allNull) 
+				if (!_hasEnoughValues(items)) 
 				{
 					return double.NaN ;
 				}
